When a test run fails because the agent never reaches the expected record, the failure only says it did not get there in time. It should also say when the agent has ended, with its exit code, and show the recent process output, so failures can be diagnosed.

The failure at the end of the wait has one wording: the agent did not get there in the given timeout, followed by the record. That says nothing about whether the process is still alive. If the agent crashes at startup, the wait probably stops as soon as the process is gone, yet the message still blames the timeout. The evidence is lost as well: `Start` redirects both standard streams, but its two handlers throw every line away, so an unhandled exception printed by the agent never reaches the test report.

I keep the lines in `Start`, because every started process passes through it and the streams are already being read there. Each line carries the name of its dll, since a stand-in's complaint can explain a stuck agent as well as the agent's own output can. The alternative is to let the child processes write straight to the test console, but then the text is separated from the failure it explains. The exception stays a `TimeoutException`, and the wording for a real timeout keeps its beginning, so a test that relies on either probably notices nothing. The message shows only the last 50 output lines, because a long run could otherwise bury the record.

Two details need care. The handlers run on other threads, and the agent may still be writing when a timeout is reported, so both adding and reading take a lock on the list. The stream also signals its end with null data, which has to be skipped. When the agent has ended, its last lines may still be on their way, so I call `WaitForExit()` first; without a timeout argument it also waits for the redirected output to finish. That call stays outside the lock, or the handlers could not deliver those lines.

Take a two-minute wait, as the import test uses, with an agent that prints `boom` and exits with code 1. Today the message starts "The agent did not get there in 00:02:00; record:" and never mentions `boom`. With the change it starts "The agent ended with exit code 1; record:" and its output part contains `JalveBex.dll: boom`. If the agent is still running after two minutes, the message starts as before and gains only the output at the end. A test should pin down both openings and that error-stream lines appear too.

@@ -26,6 +26,8 @@
 
     private Process? _agent;
 
+    private readonly List<string> _output = [];
+
     /// <summary>
     /// With <paramref name="withMicrosoft365" /> the Microsoft 365 stand-in is started too, on its
     /// sample tenant (stubs/M365/setup.sh must have run).
@@ -83,7 +85,17 @@
             Thread.Sleep(500);
         }
 
-        throw new TimeoutException($"The agent did not get there in {timeout}; record:\n{string.Join('\n', Records())}");
+        var outcome = $"did not get there in {timeout}";
+        if (_agent.HasExited)
+        {
+            _agent.WaitForExit(); // also waits for the rest of its output
+            outcome = $"ended with exit code {_agent.ExitCode}";
+        }
+
+        lock (_output)
+        {
+            throw new TimeoutException($"The agent {outcome}; record:\n{string.Join('\n', Records())}\nlast output:\n{string.Join('\n', _output.TakeLast(50))}");
+        }
     }
 
     /// <summary>
@@ -194,8 +206,16 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                if (e.Data != null) _output.Add($"{Path.GetFileName(dll)}: {e.Data}");
+            }
+        }
+
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         _processes.Add(process);
